Scan data can be removed while a 360 scan is still running, and what follows goes wrong. If the removal takes every shot of that scan so far, its next shot is filed with whatever scan came before, so showing the last group mixes two unrelated scans. The rest of a running scan should stay together and apart from older data, whatever was removed meanwhile. Likewise, when no scan data is left at all, asking to show only the last of it still sends the host a request naming nothing; in that case the host should not be asked.

Scan data is held as a list of groups of IDs, where a group is a single shot or the shots of one 360 scan. `Add` takes a `newGroup` flag. When it is true, or when there is no group at all, a fresh list is appended; in every other case the ID goes into the last entry of `groups_`. So a shot that continues a scan finds its scan purely by position.

Position is right only as long as the running scan's group exists. `Remove` takes the given IDs out of every group and then drops each group that is left empty. If the only shots of the running scan are among those IDs, its group vanishes and the last entry of `groups_` is now an older scan. The next shot of the running scan arrives with `newGroup` false, the count is not zero, and it is appended to that older scan without complaint.

A short sequence shows it. IDs start at 1. A single shot gives the groups [1]. A 360 scan begins and its first shot makes them [1] and [2]. ID 2 is removed, which leaves only [1]. The scan's second shot comes in with `newGroup` false and gets ID 3. Under the present condition the count is 1, so the shot lands in [1, 3]. Asking to show the whole last group then names 1 and 3, although 1 has nothing to do with the scan. Every later shot of the scan joins the same wrong group.

This sequence is reachable in the program. The hardware's removal event calls `Remove` directly, while shots come in through `Add`, and nothing here ties removals to the end of a scan. Clearing is milder: it leaves no groups, so the next shot opens a new one through the count check. The trouble is specific to a removal that empties the running scan and spares something older.

What is missing is a memory of which group the latest shot belongs to. I keep that as a reference, `currentGroup_`, alongside the list. `Add` opens a new group when asked to or when `currentGroup_` is null, and otherwise adds to `currentGroup_` itself. `Remove` sets the reference to null once its group has been emptied. With the same sequence, removing 2 empties the current group and forgets it, so ID 3 opens a group of its own and the result is [1] and [3]. A further shot, ID 4, gives [1] and [3, 4], and the whole last group is exactly what remains of the scan.

I consider leaving the emptied group in the list while its scan runs, so that position stays meaningful. That breaks the useful rule that every group holds at least one ID, and code that takes the last ID of the last group would then have to step over empty ones. It would also need to know when a scan ends, which `newGroup` tells only at the start of the next. Setting a reference to null keeps the list as clean as it is now. Having the caller pass `newGroup` as true after a removal is no better, since the caller would need to know the contents of the groups.

The other removal cases have to come out as they do today. If a scan holds [2, 3] and only 3 goes, the current group still has 2 in it, the reference stays, and ID 4 joins to make [2, 4]. If the older group is the one removed, the current group is untouched and remains last. If the very first shot arrives with `newGroup` false, the reference is null and a group is opened, which matches what the count check does for an empty list.

`Clear` needs attention, because emptying `groups_` does not empty the lists it contained. If the reference survived, the next continuing shot would be added to a list that is no longer in `groups_` and still carries the cleared IDs; the new shot would be lost to every later lookup. So `Clear` sets `currentGroup_` to null as well. All uses of the reference sit inside the existing lock on `groups_`, so a removal arriving on another thread sees either the state before a shot is filed or the state after it, never half of each.

The second gap is at the far end of the same situation, when removal leaves nothing. `ShowLastScanDataOnly` starts with an empty list, fills it only if there is a group, and sends the request either way. With ID 1 as the only data and then removed, the host is asked to show only the last scan data and is given no IDs. How the host reads that is its own affair, but it may well hide everything it holds, and the request has no sensible meaning. Returning from inside the lock when `groups_` is empty means nothing is sent.

With that early return in place, the list can be built in one step: a copy of the last group, or a list with just its final ID. For groups [1] and [2, 3] this gives 2 and 3 for the whole group and 3 alone otherwise, the same as before. The copy matters, since the send happens after the lock is released and must not share a list that `Remove` can still alter. Taking the final ID is safe because empty groups never stay in the list.

One behaviour I deliberately keep: between the removal of a running scan's shots and its next shot, the last group is the older scan, and showing the last group shows that one. That is the newest data there is, so it is a fair answer to the request.

Tests should pin the removal in mid-scan with IDs 1 to 4 as above, checking the IDs sent for the whole last group after shot 4. A partial removal should show that the scan still continues its own group, and a clear in mid-scan that only later IDs are named. Finally, with nothing held, neither form of the show request should reach the host.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// The scan data this program has taken, by ID, in groups (a single shot, or the shots of one 360
-    /// scan). New grids are sent to the host through the scanner; the host may remove data.
+    /// scan). New grids are sent to the host through the scanner; the host may remove data, even in the
+    /// middle of a 360 scan. The shots that scan still takes then stay apart from the older groups.
     /// </summary>
     public class ScanDataManager
     {
         private static readonly ScanDataManager instance_ = new ScanDataManager();
         private readonly List<List<uint>> groups_ = new List<List<uint>>();
         private readonly Dictionary<uint, Matrix> transforms_ = new Dictionary<uint, Matrix>();
+        // The group of the latest shot, which is then the last of groups_. Null when that group is gone:
+        // the last of groups_ is an older scan then, and no new shot may join it.
+        private List<uint> currentGroup_;
         private uint nextID_ = 1;
         private EVDARIAScanner scanner_;
 
@@ -28,7 +32,8 @@
         }
 
         /// <summary>
-        /// Keeps the grid under a new ID, in a new group or in the last one, and sends it to the host.
+        /// Keeps the grid under a new ID, in a new group or in that of the shot before, and sends it to
+        /// the host. If the group of the shot before has been removed, the grid starts a new one.
         /// </summary>
         public uint Add(GridData grid, bool newGroup)
         {
@@ -36,16 +41,20 @@
             lock (groups_)
             {
                 id = nextID_++;
-                if (newGroup || groups_.Count == 0)
-                    groups_.Add(new List<uint>());
-                groups_[groups_.Count - 1].Add(id);
+                if (newGroup || currentGroup_ == null)
+                {
+                    currentGroup_ = new List<uint>();
+                    groups_.Add(currentGroup_);
+                }
+                currentGroup_.Add(id);
             }
             scanner_.Send(h => h.OnGridData(new GridDataInfo { Points = grid.arrPoints, UVs = grid.arrUVs, ToMeters = 1.0, ScanDataID = id, ScanShotID = id }));
             return id;
         }
 
         /// <summary>
-        /// Forgets the data the host removed; a group left empty goes too.
+        /// Forgets the data the host removed; a group left empty goes too. If that is the group of a scan
+        /// still running, the next shot of the scan starts a new group.
         /// </summary>
         public void Remove(IEnumerable<uint> ids)
         {
@@ -54,6 +63,8 @@
                 foreach (var group in groups_)
                     group.RemoveAll(ids.Contains);
                 groups_.RemoveAll(group => group.Count == 0);
+                if (currentGroup_ != null && currentGroup_.Count == 0)
+                    currentGroup_ = null;
                 foreach (uint id in ids)
                     transforms_.Remove(id);
             }
@@ -67,6 +78,8 @@
             lock (groups_)
             {
                 groups_.Clear();
+                // The list itself still holds the cleared IDs, so the next shot must not go into it.
+                currentGroup_ = null;
                 transforms_.Clear();
             }
         }
@@ -102,18 +115,19 @@
         }
 
         /// <summary>
-        /// Asks the host to show only the last scan data, or all of the last group.
+        /// Asks the host to show only the last scan data, or all of the last group. The host is not asked
+        /// when there is no scan data left to show.
         /// </summary>
         public void ShowLastScanDataOnly(bool wholeGroup)
         {
-            var ids = new List<uint>();
+            List<uint> ids;
             lock (groups_)
             {
-                if (groups_.Count > 0)
-                {
-                    var last = groups_[groups_.Count - 1];
-                    ids.AddRange(wholeGroup ? last : last.Skip(last.Count - 1));
-                }
+                if (groups_.Count == 0)
+                    return;
+                var last = groups_[groups_.Count - 1];
+                // A copy, as the group may change once the lock is released.
+                ids = wholeGroup ? new List<uint>(last) : new List<uint> { last[last.Count - 1] };
             }
             scanner_.Send(h => h.OnShowLastScanDataOnly(new ShowLastScanDataOnlyInfo { ScanDataIDs = ids }));
         }
